The TempPrintPositionArtikelEK factory only creates, fetches and deletes one record at a time. A caller working on several iD values under the same connID, infodruckId and infodruckDatum has to repeat the full key in its own loop, where the two int arguments are easily swapped, and collect or count the results itself.

The factory should handle a group of iD values in a single call for creating, fetching and deleting. Created and fetched records come back in the order asked for, fetching respects the snapshot choice, and deleting reports how many records went. Existing single-record calls stay as they are.

The factory is a thin layer: each item method takes connID, iD, infodruckId and infodruckDatum and forwards them with Adapter to a static method on TempPrintPositionArtikelEKItem. That suits one record. The key, however, has one short that looks like the position within something larger, and three values that probably stay constant for a whole print run. Anyone handling such a run has to write a loop around the factory and repeat the three constant values on each pass.

That loop is also where a mistake slips in easily. The comment in the create method already warns that connID and infodruckId share the int type and that their positions must match. If a caller swaps them, the compiler says nothing and the call addresses a different key. Writing the loop once inside the factory means the caller supplies the shared part of the key a single time, and the argument order for each record is settled in one place.

I want three methods, CreateItems, GetItems and DeleteItems, each taking an IEnumerable<short> where the single call takes iD. The other parameters keep their order, so the signatures read like the ones beside them. Inside, each loops and calls the factory's own Create, GetItem or Delete, so a record handled in a group goes down exactly the same path as a record handled alone. I prefer separate names to more overloads of Create, GetItem and Delete, because those are declared with new over an EntityFactory base, and I would rather not add candidates to overload resolution there.

The tempting alternative for fetching is to load the whole set and filter it in memory. I reject that, because it would read every record to find a few, and it would need assumptions about how the set is enumerated and how an item exposes its key. A single statement covering all values would be quicker than one call per value, but it belongs below this class, next to the static Fetch and Delete. Here I accept one call per value and say so in the header comment.

Take connID 1, infodruckId 7, a date d and the iD values 2 and 3. At present the caller issues Create(1, 2, 7, d) and then Create(1, 3, 7, d) and keeps both results. With the new method it issues CreateItems(1, ids, 7, d), which makes those same two calls in that order and returns a list whose first entry belongs to 2 and whose second belongs to 3. GetItems with the same arguments and true for the snapshot flag performs two fetches, each passing true through.

Some edge cases need a decision. An empty sequence yields an empty list, or zero for the delete, with no call to the item class. For a key with no record, I add whatever GetItem returns, probably null, instead of dropping it, so that entry n always answers the nth value asked for. A repeated value is processed twice: the fetch returns two entries, and the delete counts the second attempt only if Delete returns true again. I do no deduplication, since it would break the match between input and result.

Failure midway matters more. The loops open no transaction, so if the second of three calls throws, the exception reaches the caller, the third call never happens, and whatever the first one did is not undone here. Whether the adapter lets callers wrap this in a transaction still has to be checked, so I state the behaviour in the comments of the create and delete methods and promise nothing beyond that. The lists are filled before they are returned, so no database work is deferred until the caller enumerates them.

MainEntityFactories exposes this factory as the TempPrintPositionArtikelEK property, and since I only add members, code going through it keeps compiling against the same methods. The one new import is System.Collections.Generic. Tests should pin down the result order for values given out of sequence, the snapshot flag reaching each fetch, the empty input, and a delete where one of two keys does not exist, which should return 1 provided Delete reports false for the missing key.

@@ -3,8 +3,11 @@
  * static methods on TempPrintPositionArtikelEKItem and TempPrintPositionArtikelEKSet. Each call
  * also passes the Adapter from the EntityFactory base. Item calls share the key connID, iD,
  * infodruckId and infodruckDatum, and list calls take only the snapshot flag.
+ * CreateItems, GetItems and DeleteItems take several iD values for one connID, infodruckId and
+ * infodruckDatum and make one item call per value.
  */
 using System;
+using System.Collections.Generic;
 
 using Renlarex.OfficeLine.Data;
 
@@ -32,6 +35,20 @@
 			// their positions matching the Item method.
 			return TempPrintPositionArtikelEKItem.Create(Adapter, connID, iD, infodruckId, infodruckDatum);
 		}
+		
+		/// <summary>
+		/// Creates one item per value in iDs and returns the items in the order of iDs.
+		/// </summary>
+		public IList<TempPrintPositionArtikelEKItem> CreateItems(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum)
+		{
+			// No transaction is opened here. If one call throws, the calls before it are not undone.
+			List<TempPrintPositionArtikelEKItem> items = new List<TempPrintPositionArtikelEKItem>();
+			foreach (short iD in iDs)
+			{
+				items.Add(Create(connID, iD, infodruckId, infodruckDatum));
+			}
+			return items;
+		}
 	
 		// GetItem methods
 	
@@ -46,6 +63,20 @@
 		{
 			return TempPrintPositionArtikelEKItem.Fetch(Adapter, connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot);
 		}
+		
+		/// <summary>
+		/// Fetches one item per value in iDs and returns the results in the order of iDs.
+		/// </summary>
+		public IList<TempPrintPositionArtikelEKItem> GetItems(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum, bool uncommittedSnapshot)
+		{
+			// Every result of GetItem is kept as it is, so entry n always belongs to the nth iD.
+			List<TempPrintPositionArtikelEKItem> items = new List<TempPrintPositionArtikelEKItem>();
+			foreach (short iD in iDs)
+			{
+				items.Add(GetItem(connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot));
+			}
+			return items;
+		}
 	
 		// Delete methods
 	
@@ -53,6 +84,23 @@
 		{
 			// The bool comes straight from TempPrintPositionArtikelEKItem.Delete.
 			return TempPrintPositionArtikelEKItem.Delete(Adapter, connID, iD, infodruckId, infodruckDatum);
+		}
+		
+		/// <summary>
+		/// Deletes the item of each value in iDs and returns how many Delete calls returned true.
+		/// </summary>
+		public int DeleteItems(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum)
+		{
+			// As in CreateItems, an exception does not undo the calls made before it.
+			int deleted = 0;
+			foreach (short iD in iDs)
+			{
+				if (Delete(connID, iD, infodruckId, infodruckDatum))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 	
 		// GetList methods
